When a user's answer removes another question, the message names both questions by display name only. If they share that name, for example a "Width" in two different sections, the reader cannot tell which one was changed and which one went away. Messages about changed or cleared answers already put the section name in front in that situation.

Removal messages, both predicted and actual, should do the same, so every message caused by a user's answer names its questions consistently. Questions with different display names, or without a section name, should read exactly as they do today.

The snapshot constructor builds the text the user sees when one answer affects another question. When the affected question survives with a different or cleared answer, and a user-changed snapshot is present, the code checks whether the two questions have the same display name and, if so, puts the section name in front. The removal case has no such step. It passes the plain display names to string.Format, and the comment above it even says that the name is used as it stands.

That gap matters most exactly where the prefix would help. A removed question has gone, so the message is the main hint the user gets about it. If the user edits one "Width" and a second "Width" disappears, a sentence that says "Width" for both parts tells the reader almost nothing. A changed answer at least leaves a question behind to inspect.

A concrete case: the user-changed question is "Width" in section "Right" with the answer "30", and the removed question is "Width" in section "Left". Under the present lines the actual-change removal passes "Width", "30" and "Width" as its arguments. Under the new lines it passes "Right Width", "30" and "Left Width". The prediction variant passes "30" and "Width" today, and "30" and "Left Width" afterwards.

A contrasting case shows what must not move. If the user changes "Height" in section "Right" to "30" and that removes "Width" in section "Left", the display names differ. Both the present and the new lines pass "Height", "30" and "Width". The section would only lengthen a sentence that is already clear, so I keep the condition that the names must match rather than prefixing every message.

The quickest route would be to copy the existing condition into the two removal branches. The rule is already written out twice for changed answers, once for oldQName and once for usrChangedQName, and the removal branches would need it three more times. The removal wording fell behind because the rule lives inline in one branch, so more copies would invite the same drift. I prefer one private helper that takes the snapshot to be named and the snapshot it appears next to.

The helper works symmetrically. For the affected question I pass the old snapshot first and the user-changed one second, and for the user's question I swap them. The display-name comparison gives the same result in either order, while the section name always comes from the first argument. That matches how the present code uses one sameQuestion value for both names but reads each section from its own snapshot.

Moving the changed-answer branch onto the helper must leave its output alone. Today oldQName starts as the display name and becomes section, space, display name only when the display names are equal and the section is neither null nor empty. The helper applies the same two conditions and the same concatenation, and usrChangedQName follows the same pattern. The local variable names stay, so the string.Format calls that use them need no attention.

A missing section name needs care. With a user question in section "Right" and a removed question with an empty section, the result is "Right Width" for the first and plain "Width" for the second. That is asymmetric, but still clearer than two identical names, and it is what the changed-answer code already does because each section is tested separately. Returning the plain name also avoids a stray leading space in the message.

Two questions can also share both the display name and the section name. Then both come out as, say, "Left Width", and the prefix does not separate them. Changed answers have the same limit today. Solving it would need some further attribute in the wording, and it would alter messages that are already settled, so I leave it out and aim only for consistency between the two kinds of message.

Removals that no user answer caused are a different matter. They name only the removed question, so there is no second name to confuse it with and no match to test. Adding a section there would change a large class of messages that have no clash in them. The helper is therefore called only where a user-changed snapshot is known to exist, and I state that boundary in the comment above the removal branch so nobody mistakes it for an oversight.

I also considered adding a constructor argument that switches the prefix on. It would let a caller choose, but I see no reason for anyone to want the ambiguous text, and the changed-answer messages offer no such choice either. Keeping the signature as it is means that existing construction from an old snapshot, a new snapshot and the user's snapshot goes on compiling and simply receives the clearer wording.

The order of the format arguments matters, because the resource strings depend on it. I only replace the values in the question-name positions: the second argument after the format string for the prediction, and the first and third for the actual change. The answer text stays where it is. No new resource string is needed, which also means translated texts keep working with a longer name in the same slot.

One consequence deserves a check outside this class. Code that merges or compares messages by their text will see two removals from different sections as different messages once the section is included, where the wording used to be identical. That is probably the better result, since they concern different questions, but whoever handles duplicate messages should confirm that the list does not become noisier than intended. Anything that matches on the exact removal text would need the same look.

Tests should pin down both removal variants with equal display names and two distinct sections, and check that each question carries its own section rather than the other's. They should also cover differing display names, where the text must stay plain, and an empty section on one side, where no leading space may appear. A pair of changed and cleared cases with equal names would guard the branch that now shares the helper. Finally, a removal without a user-changed snapshot should keep the bare display name, so that the boundary I describe holds.

@@ -4,7 +4,9 @@
  * copies explicit values, as used for lock-state and available-answer differences. The other
  * resets defaults through Init, copies question data from whichever snapshot exists, and picks a
  * message by prediction versus actual change, by cleared, changed or removed answer, and by
- * whether a user change caused it. A missing new snapshot sends the old one through
+ * whether a user change caused it. When the user-changed question and the affected question have
+ * the same display name, the changed, cleared and removed messages all put the section name in
+ * front of each question name. A missing new snapshot sends the old one through
  * SetRemoveAffected to raise removal flags. ConvertToPKTestingQAErrors later maps the finished
  * flags and difference type to testing errors.
  */
@@ -169,7 +171,11 @@
         /// </summary>
         /// <param name="oldSnapshot"></param>
         /// <param name="newSnapshot"></param>
-        /// <param name="userChangedSnapshot"></param>
+        /// <param name="userChangedSnapshot">
+        /// The snapshot of the question the user answered, or null when no user change caused the
+        /// difference. If its question has the same display name as the affected question, the
+        /// message names both questions together with their section names.
+        /// </param>
         /// <param name="isPrediction">True for predictions, false for actual changes</param>
         public QADifferences(QASnapshot oldSnapshot,
                              QASnapshot newSnapshot,
@@ -285,16 +291,10 @@
                 // question changed
                 if (userChangedSnapshot != null)
                 {
-                    // sameQuestion is true when the user-changed question has the same display
-                    // name as this one; the section name is then prefixed to tell them apart, for
-                    // example section "Left" and question "Width" give "Left Width".
-                    bool sameQuestion = (userChangedSnapshot != null && userChangedSnapshot.QuestionDisplayName == oldSnapshot.QuestionDisplayName);
-                    string oldQName = oldSnapshot.QuestionDisplayName;
-                    if (sameQuestion == true &&
-                        !string.IsNullOrEmpty(oldSnapshot.QuestionSectionName))
-                    {
-                        oldQName = oldSnapshot.QuestionSectionName + " " + oldQName;
-                    }
+                    // The section name is prefixed when the user-changed question has the same
+                    // display name as this one, to tell the two apart.
+                    string oldQName = GetQuestionNameForMessage(oldSnapshot, userChangedSnapshot);
+
                     // Prediction messages pass the user's chosen answer, this question's name and,
                     // unless the question is cleared, the new answer, in that order; the resource
                     // string's placeholders must follow this order.
@@ -322,12 +322,7 @@
                     {
                         // Actual-change messages also name the question the user changed, with the
                         // same section-name prefix rule, as the first format argument.
-                        string usrChangedQName = userChangedSnapshot.QuestionDisplayName;
-                        if (sameQuestion == true &&
-                            !string.IsNullOrEmpty(userChangedSnapshot.QuestionSectionName))
-                        {
-                            usrChangedQName = userChangedSnapshot.QuestionSectionName + " " + usrChangedQName;
-                        }
+                        string usrChangedQName = GetQuestionNameForMessage(userChangedSnapshot, oldSnapshot);
 
                         // IsUnanswered on the new snapshot chooses between the cleared and the
                         // changed wording.
@@ -398,8 +393,10 @@
             // if new snapshot does not exist, the question was removed
             else if (newSnapshot == null)
             {
-                // In removal messages the question name is used as it stands, without the
-                // section-name prefix.
+                // Removal messages follow the same naming rule as changed answers: the section
+                // name goes in front when the user-changed question has the same display name as
+                // the removed one. Without a user-changed snapshot only the removed question is
+                // named, and its display name is used as it stands.
                 if (userChangedSnapshot != null)  
                 {
                     if (isPrediction)
@@ -407,17 +404,17 @@
                         tempString = InterfaceResources.Strings.SelectingAnswerWillRemoveQuestion;
                         Limitation.Message =
                             string.Format(tempString,  
-                                          userChangedSnapshot.AnswerText, 
-                                          oldSnapshot.QuestionDisplayName);
+                                          userChangedSnapshot.AnswerText,
+                                          GetQuestionNameForMessage(oldSnapshot, userChangedSnapshot));
                     }
                     else
                     {
                         tempString = InterfaceResources.Strings.ChangingAnswerRemovedQuestion;
                         Limitation.Message =
                             string.Format(tempString,
-                                          userChangedSnapshot.QuestionDisplayName,
+                                          GetQuestionNameForMessage(userChangedSnapshot, oldSnapshot),
                                           userChangedSnapshot.AnswerText,
-                                          oldSnapshot.QuestionDisplayName);
+                                          GetQuestionNameForMessage(oldSnapshot, userChangedSnapshot));
                     }
                     // When the user caused the removal, the message points at the user-changed
                     // snapshot's source rather than at the removed question.
@@ -446,6 +443,43 @@
                     Limitation.LimitationType = oldSnapshot.ReferenceType;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the name of a question as it should appear in a message that involves a second
+        /// question as well. The section name is put in front when both questions have the same
+        /// display name, because the display name alone would not tell the reader which of the two
+        /// is meant; for example section "Left" and question "Width" give "Left Width".
+        /// </summary>
+        /// <param name="snapshot">The snapshot of the question to name.</param>
+        /// <param name="otherSnapshot">The snapshot of the other question the message is about.</param>
+        /// <returns>The display name, with the section name in front where it is needed.</returns>
+        private static string GetQuestionNameForMessage(QASnapshot snapshot, QASnapshot otherSnapshot)
+        {
+            string questionName = snapshot.QuestionDisplayName;
+
+            // Different display names already tell the questions apart, so the short form is kept.
+            if (!HaveSameDisplayName(snapshot, otherSnapshot))
+                return questionName;
+
+            // Each question is checked for its own section name; one without a section keeps its
+            // plain display name even if the other question gets a prefix.
+            if (string.IsNullOrEmpty(snapshot.QuestionSectionName))
+                return questionName;
+
+            return snapshot.QuestionSectionName + " " + questionName;
+        }
+
+        /// <summary>
+        /// Tells whether two snapshots show the user the same question name. This is also true
+        /// when both snapshots belong to one and the same question.
+        /// </summary>
+        /// <param name="firstSnapshot">The snapshot of the first question.</param>
+        /// <param name="secondSnapshot">The snapshot of the second question.</param>
+        /// <returns>True if the display names are equal, without regard to the sections.</returns>
+        private static bool HaveSameDisplayName(QASnapshot firstSnapshot, QASnapshot secondSnapshot)
+        {
+            return firstSnapshot.QuestionDisplayName == secondSnapshot.QuestionDisplayName;
         }
 
         /// <summary>
